The reward offer shown when a round starts is opened in one place but closed in several. Each place does its own mix of hiding the panel, resuming and clearing the ad flag. Its countdown keeps running after the offer is accepted with stars, in test mode or through the ad reward. When that countdown runs out it resumes the game a second time, even if the player has paused since. Restarting or leaving the game with the offer open can leave the panel up or a countdown running.

The offer should end exactly once, whichever way it ends. Its countdown must never act after that.

The offer starts in OnTriggerReward. It pauses through OnPause(true), sets timeCurr to crazyRewardtime, shows rewradPanel and starts TimeCount by name. TimeCount counts timeCurr down with Time.unscaledDeltaTime. When it reaches zero it calls OnResume(false), hides rewradPanel and clears allowRetry. That is one way to close the offer. The star purchase, the test-mode branch of OnADBtnClick and the video reward callback each write their own close: they hide the panel, call OnResume(false) and sometimes clear allowRetry. None of them stops TimeCount.

The stray countdown is the actual bug. Take crazyRewardtime at 3. The player buys the frenzy with stars one second into the offer. OnStarCrazyClick resumes the game, hides the panel and triggers the frenzy, but TimeCount still has about two seconds of unscaled time left. If the player taps the pause button during those two seconds, OnPause zeroes Time.timeScale and disables curGamePlay. When TimeCount then runs out, it calls OnResume(false) anyway. That sets Time.timeScale back to gameSpeed and enables curGamePlay, so the game runs behind the pause panel. The test-mode grant and the ad reward callback leave the same loose countdown.

Two more paths leave the offer half-closed. OnExit does nothing about an open offer. The countdown probably keeps running on the panel after exit and later calls OnResume, which enables curGamePlay again after OnExit has disabled it. If OnExit instead ends a running frenzy, the StopAllCoroutines inside OnCrazyComplete kills TimeCount. In that case timeScale stays at 0 and the panel stays active. Retry has the same hazard: the round reset ends in a full redraw that probably cancels the frenzy, and that kills the countdown while the offer panel stays on screen.

I want one private method, CloseRewardOffer(bool resume), to be the only way the offer ends. It stops "TimeCount" by name, which works because OnTriggerReward starts it by name. It also zeroes timeCurr, hides rewradPanel and clears allowRetry. When resume is true it calls OnResume(false) to undo the pause the offer began with. A new rewardOfferOpen flag is set in OnTriggerReward and cleared first thing in CloseRewardOffer. When the flag is false the method does nothing, so a late second close cannot resume the game again.

An alternative the code almost offers is to reuse timeCurr = 0, the way OnNoThxTextClick does now, and let TimeCount finish on its next frame. That does not work for the purchase paths. Zeroing timeCurr only makes TimeCount finish next frame, and finishing means calling OnResume, which is the very call that must not happen late. I could also stop the coroutine at every call site. That would copy the hide, clear and stop lines into five places again, which is how the paths drifted apart in the first place.

The callers split on whether they resume. TimeCount's natural end and OnNoThxTextClick pass true, because declining or timing out is meant to resume play. OnNoThxTextClick now closes the offer on the tap instead of one frame later. It still does nothing when no offer is open, the same as writing zero to an idle timeCurr did before.

The star purchase, the test-mode branch and the ad reward callback pass false and keep their own OnResume(false) calls. I do this on purpose. The ad callback in particular resumes unconditionally today. OnADBtnClick pauses on its own before showing the video, so the callback must still resume even if the offer had already timed out during the ad. I am not sure the ADCrazy and starCrazy buttons are only ever reachable from inside the offer. Keeping their explicit resume means their game-facing behaviour stays the same, apart from the countdown no longer firing later. The callback also keeps its own allowRetry = false. When the offer has already closed, CloseRewardOffer returns early and would not clear it.

OnExit calls CloseRewardOffer(true) just after hiding the canvas group and before curGamePlay.OnExit(). With an offer open, this restores timeScale, clears the pause flag and resumes audio. It also enables curGamePlay briefly, but OnExit disables it again right after curGamePlay.OnExit(). Closing without resuming would be worse here: OnEnter does not reset Time.timeScale, so the next round would start frozen. When no offer is open the call does nothing, so an ordinary exit is unchanged.

Retry calls CloseRewardOffer(false) before anything else. The restart path probably resumes before it asks for the reset, so a second resume is not needed. Closing first hides the panel and clears the flag before the redraw ends the frenzy. That way the flag can never say an offer is open after its countdown has been killed.

I leave the StopAllCoroutines call in OnCrazyComplete in place. The only coroutines on this panel are CrazyModel and TimeCount. Every path that can reach OnCrazyComplete with an offer open now closes the offer first, and an offer only opens on entry, before any frenzy runs. I add a short comment there saying that it also ends TimeCount and that callers close the offer first, so the next maintainer does not break that order.

OnTriggerReward gets a guard: if rewardOfferOpen is already true, it returns. Today it runs only once per entry. Without the guard, a second call would pause twice and start a second TimeCount whose end would resume again. With the guard there is at most one countdown to stop.

The ad flow keeps its current timing. TimeCount uses unscaled time, so the offer's countdown still runs while the video plays. It is still the fallback that clears allowRetry and resumes if no reward arrives, which the existing comment in OnADBtnClick describes. I update the allowRetry field comment to say it is cleared when the reward offer closes, not when TimeCount ends, because several paths now share that close.

A test should open the offer, buy the frenzy with stars, pause, then advance unscaled time past crazyRewardtime. It should check that Time.timeScale stays 0 and curGamePlay stays disabled. Under the present lines that scenario resumes the game. A second test should exit with the offer open and check that rewradPanel is hidden and that no countdown later enables curGamePlay. A third should tap decline and check that the panel hides in the same frame. A fourth should deliver the ad reward after the offer has timed out and check that the frenzy is still granted and allowRetry ends false.

@@ -73,9 +73,14 @@
 
     /// <summary>
     /// While true, CrazyModel stops decrementing; it is cleared on entry, in reward callbacks and
-    /// when TimeCount ends.
+    /// when the reward offer closes.
     /// </summary>
     private bool allowRetry;
+
+    /// <summary>
+    /// True from OnTriggerReward until CloseRewardOffer, so the offer and its countdown end once.
+    /// </summary>
+    private bool rewardOfferOpen;
 
     /// <summary>
     /// Cached lazily in OnEnter, so OnExit and OnPause assume OnEnter has already run.
@@ -192,6 +197,8 @@
     public override void OnExit() {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        // An offer still open here would otherwise keep counting and resume an exited panel.
+        CloseRewardOffer(true);
         curGamePlay.OnExit();
         curGamePlay.enabled = false;
         // A playing fire effect means a frenzy is still running, so it is ended before the panel
@@ -281,9 +288,11 @@
     }
 
     /// <summary>
-    /// Resets the frenzy meter and its count along with the round, then redraws everything.
+    /// Resets the frenzy meter and its count along with the round, then redraws everything. A
+    /// reward offer still open is closed without resuming.
     /// </summary>
     public void Retry() {
+        CloseRewardOffer(false);
         VoiceManager.Instance.crazyBGMIndex++;
         curGamePlay.Retry();
         crazyCount = 0;
@@ -456,6 +465,8 @@
     public void OnCrazyComplete() {
 
         StopCoroutine("CrazyModel");
+        // This also ends TimeCount, so paths that can run with the reward offer open close it
+        // first through CloseRewardOffer.
         StopAllCoroutines();
         if(crazyModelCo != null) {
             StopCoroutine(crazyModelCo);
@@ -527,9 +538,10 @@
 
         if(GameFacade.Instance.testMode) {
             GameManager.Instance.alwaysCrazy = true;
+            // Closing stops the offer countdown, so it cannot resume the game again later.
+            CloseRewardOffer(false);
             OnResume(false);
             OnCrazyTrigger(false);
-            rewradPanel.gameObject.SetActive(false);
             allowRetry = false;
         }
         else {
@@ -542,7 +554,7 @@
             // The callback closes the offer and grants the frenzy without a countdown.
             VideoAD.instance.SetRewardCallback(() => {
                 GameManager.Instance.alwaysCrazy = true;
-                rewradPanel.gameObject.SetActive(false);
+                CloseRewardOffer(false);
                 OnCrazyTrigger(false);
                 allowRetry = false;
                 OnResume(false);
@@ -556,10 +568,11 @@
     }
 
     /// <summary>
-    /// Only shortens the countdown; TimeCount then resumes the game and hides the offer itself.
+    /// Declining closes the offer at once and resumes the game; it does nothing when no offer is
+    /// open.
     /// </summary>
     public void OnNoThxTextClick() {
-        timeCurr = 0;//跳出协程，表示结束
+        CloseRewardOffer(true);
     }
 
     public void OnCrazyBtnClick() {
@@ -612,6 +625,11 @@
     /// name.
     /// </summary>
     private void OnTriggerReward() {
+        // A second offer while one is open would pause twice and run two countdowns.
+        if(rewardOfferOpen) {
+            return;
+        }
+        rewardOfferOpen = true;
         OnPause(true);
         timeCurr = crazyRewardtime;
         rewradPanel.gameObject.SetActive(true);
@@ -631,9 +649,26 @@
             yield return timeCurr;
         }
 
-        OnResume(false);
+        CloseRewardOffer(true);
+    }
+
+    /// <summary>
+    /// The single way the reward offer ends: it stops the countdown, hides the offer and clears
+    /// allowRetry, and with resume true also undoes the pause the offer started. Does nothing
+    /// when no offer is open, so a late second close cannot resume the game again.
+    /// </summary>
+    private void CloseRewardOffer(bool resume) {
+        if(!rewardOfferOpen) {
+            return;
+        }
+        rewardOfferOpen = false;
+        StopCoroutine("TimeCount");
+        timeCurr = 0;
         rewradPanel.gameObject.SetActive(false);
         allowRetry = false;
+        if(resume) {
+            OnResume(false);
+        }
     }
 
     /// <summary>
@@ -675,9 +710,9 @@
         }
         GameManager.Instance.starCount -= 150;
 
+        CloseRewardOffer(false);
         OnResume(false);
         GameManager.Instance.alwaysCrazy = true;
-        rewradPanel.gameObject.SetActive(false);
         OnCrazyTrigger(false);
     }
 
